On the first restart screen, each hearing-instrument type builds its own instruction list, and every step number is typed by hand beside its text. Nothing ties the number to the step's position, so adding, dropping or reordering a step means renumbering the rest by eye, and a slip shows users a wrong sequence while they restart their instruments. Rework this so the numbers always follow the order of the steps, and each type states only its animation and its texts. Other restart screens should be able to use the same numbering. What users see today must stay exactly the same.

The step-one screen chooses its content in a switch on the hearing-instrument type. Each of the three supported cases does the same two things: it assigns `AnimationPath`, then assigns `Steps` a new `ObservableCollection<StepModel>` filled with calls to `StepModel.CreateStepModelWithLabel`. Only the animation name and the text ids really differ between the cases. The rest is construction code written out three times, six calls in all.

The weak spot is the label. It is a string literal, "1", "2" or "3", sitting next to a text id, and the collection's order is a separate fact. The two agree only because somebody typed them to agree. If a new step goes in front of `PairRestartRechargeable6`, the literals after it have to be changed as well, and neither the compiler nor anything in these cases objects if one is missed. The result would be two steps labelled "2", or a gap, in instructions a person follows with the device in hand. The comment above the switch has the same problem, since it repeats the step count of each type in words.

So I want the position to be the only source of the number. Each case should name its animation and list its text ids in reading order, and one piece of shared code should turn that list into labelled steps. I put that code in the abstract base as a protected `SetRestartInstructions`, taking the animation path and a `params string[]` of text ids. A small private helper, `CreateNumberedStep`, makes a single step from a number and a text id.

The base is the right home because numbered steps belong to the restart screens as a family, just as the title and the non-looping animation already do. The step-two view model derives from the same base and has its own `Prepare` override, so it probably builds its steps in a similar way. I leave it alone here, but it can adopt the method later without anything being moved. A protected addition is compatible with that class and with the Android fragment that constrains its type parameter to this base. The one thing to check is that step two does not already declare a member of the same name, which would earn a hiding warning.

I considered replacing the switch with a static dictionary from instrument type to content. It would read nicely as a table, but it needs an extra type to hold the animation and ids together, and a separate path for a type that is absent. The switch already handles that: its comment says any other type throws `ArgumentException`, and keeping the switch means I don't touch that behaviour at all. I also considered only numbering the finished collection in a loop afterwards, but the label is passed in when the step is created, so the number has to be known at that moment anyway.

Take `RechargeableInTheEar`. Today the case sets the path to "restarting-rechargeablecic_insert" and adds three steps with the labels "1", "2" and "3" for `PairRestartRechargeable5`, `PairRestartRechargeable6` and `PairRestartRechargeable7`. With the new code the same path and the same three ids go in, `Select` hands over the indexes 0, 1 and 2, and `index + 1` gives "1", "2" and "3" again. The hyphen in that animation name is unlike the underscores in the other two, but it is presumably the asset's real name, so I copy it as it stands.

The smallest case is `Replaceable`, with a single id, `PairRestartReplaceables1`. Today it yields one step labelled "1". Under the new code the `params` array has one element, its index is 0, and the label is again "1". The difference shows up on a future change: if another id were put before it, the present code would need its literal corrected to "2", while the new code would produce "2" unaided.

A few details keep the result identical. `AnimationPath` is still assigned before `Steps`, and `Steps` still receives a new collection that is already filled, because the `ObservableCollection` constructor copies the sequence at once. The lazy `Select` is therefore not held on to. I format the number with the invariant culture, since the label replaces a fixed literal and should not appear to depend on the phone's settings. That needs `System.Globalization`, and the indexed `Select` needs `System.Linq`.

Two comments have to follow the code. The file header should say that the base numbers the steps by their order and that step one picks the animation and step texts. The comment over the switch should state the ordering rule instead of the counts, which could go stale. One thing to verify is whether any localisation tooling searches the source for `new StringsIds("...")`. The ids remain plain literals in the cases, but they no longer stand directly inside that constructor call.

Tests should pin the visible outcome for each supported type after `Prepare`: the exact animation path, the number of steps, and each label paired with its text id in order. That means two steps for the behind-the-ear type, three for the in-the-ear type and one for replaceables. It is also worth confirming that an unsupported type still throws `ArgumentException`. A small test subclass of the base could pass a longer list and check that the labels run from "1" without gaps, which is the property this work is really about.

@@ -1,11 +1,14 @@
 /*
  * Provides the restart-hearing-instruments screens. A shared abstract base sets the restart title
- * and a non-looping animation, and the step-one screen picks its animation and numbered
- * instruction steps from the hearing-instrument type in the navigation parameter. Tapping the
+ * and a non-looping animation, and numbers the instruction steps by their order. The step-one
+ * screen picks its animation and step texts from the hearing-instrument type in the navigation
+ * parameter. Tapping the
  * primary button hides it and raises the step-one continue event for the flow to handle.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.PairingFlow.Interfaces;
@@ -28,6 +31,22 @@
             // LoopAnimation is turned off for every restart step screen derived from this base.
             LoopAnimation = false;
         }
+
+        /// <summary>
+        /// Sets the animation and the instruction steps of a restart screen. The steps appear in the
+        /// order of the given text ids, and each is labelled with its position, starting at 1.
+        /// </summary>
+        protected void SetRestartInstructions(string animationPath, params string[] stepTextIds)
+        {
+            AnimationPath = animationPath;
+            Steps = new ObservableCollection<StepModel>(
+                stepTextIds.Select((textId, index) => CreateNumberedStep(index + 1, textId)));
+        }
+
+        private static StepModel CreateNumberedStep(int number, string textId)
+        {
+            return StepModel.CreateStepModelWithLabel(number.ToString(CultureInfo.InvariantCulture), new StringsIds(textId));
+        }
     }
 
     public class PairingFlowRestartHearingInstrumentsStep1ViewModel : PairingFlowRestartHearingInstrumentStepsViewModel
@@ -45,33 +64,27 @@
         {
             base.Prepare(parameter);
 
-            // Behind-the-ear rechargeables get two steps, in-the-ear rechargeables three and
-            // replaceables one, each labelled with its number.
+            // Each type names its animation, then its step texts in the order the user follows them.
+            // The step numbers come from that order.
             switch (Parameter.HearingInstrumentType)
             {
                 case PairingFlowHearingInstrumentType.RechargeableBehindTheEar:
-                    AnimationPath = "restarting_rechargeable_insert";
-                    Steps = new ObservableCollection<StepModel>
-                    {
-                        StepModel.CreateStepModelWithLabel("1", new StringsIds("PairRestartRechargeable1")),
-                        StepModel.CreateStepModelWithLabel("2", new StringsIds("PairRestartRechargeable2"))
-                    };
+                    SetRestartInstructions(
+                        "restarting_rechargeable_insert",
+                        "PairRestartRechargeable1",
+                        "PairRestartRechargeable2");
                     break;
                 case PairingFlowHearingInstrumentType.RechargeableInTheEar:
-                    AnimationPath = "restarting-rechargeablecic_insert";
-                    Steps = new ObservableCollection<StepModel>
-                    {
-                        StepModel.CreateStepModelWithLabel("1", new StringsIds("PairRestartRechargeable5")), 
-                        StepModel.CreateStepModelWithLabel("2", new StringsIds("PairRestartRechargeable6")),
-                        StepModel.CreateStepModelWithLabel("3", new StringsIds("PairRestartRechargeable7"))
-                    };
+                    SetRestartInstructions(
+                        "restarting-rechargeablecic_insert",
+                        "PairRestartRechargeable5",
+                        "PairRestartRechargeable6",
+                        "PairRestartRechargeable7");
                     break;
                 case PairingFlowHearingInstrumentType.Replaceable:
-                    AnimationPath = "restarting_replaceable_insert";
-                    Steps = new ObservableCollection<StepModel>
-                    {
-                        StepModel.CreateStepModelWithLabel("1", new StringsIds("PairRestartReplaceables1"))
-                    };
+                    SetRestartInstructions(
+                        "restarting_replaceable_insert",
+                        "PairRestartReplaceables1");
                     break;
                 // Any other type throws ArgumentException, so the screen cannot be prepared
                 // without a supported type.
